When a player is kicked out or their tournament is cancelled, the popup explaining it can be covered moments later by the plain "table removed" popup for the same table. The player loses the real reason, and after a cancellation also the button that closes the window. While a table still has such a popup open, a less important one should not take its place: kick-out outranks cancellation, and cancellation outranks removal. If the table was cancelled, the button on the remaining popup must close its window. Tables must not affect each other, and texts stay as they are.

Three handlers tell a player that a table is finished: the removal handler, the kick-out handler and the cancellation handler. Each one looks up a localized text and calls openPopUpWithOneButton on the CommonUiPopup found under the view for its channel. Since all of them search the same view for the same component type, they end up at the same popup. None of them checks whether another of the three has already put something there that the player has not answered.

That matters because these messages probably arrive close together. A cancelled tournament needs its table removed, and a kicked player's table may well go away soon after. The message controller sends each packet straight to its handler, so nothing on that path sorts them by importance. I infer that a second open call replaces the text and button of the first. That still has to be checked in the popup class, but the one-button call gives no hint of a queue.

The removal handler already shows the intent. It returns early while CommonUiPopup.popup.mlKey is "GT-crash" or "GT-blitz-satellite-win", so someone wanted a crash message to survive the removal that follows. The cancellation handler displays the "GT-crash" text, yet it never writes that key. Its popup therefore gets no protection from the guard unless some other code happens to set the key.

Take channel 1 with category "scheduled". A cancellation opens the "GT-crash" text with ScreenType.TournamentLobby and a button that calls lib_path.path.closeWindow(1). A removal with reason "GameCancellation" then opens "GC-notice-removetable" with ScreenType.None and an empty button. If the shared key holds neither guarded value, the player ends up with a popup whose button does nothing of its own, and the window stays. With the new code the second message finds a Cancelled record for channel 1, ranks Removed below it and returns, so the first popup and its closing button remain.

The cheapest remedy is to set mlKey to "GT-crash" in the cancellation handler. I reject it because that key sits on one popup reached through a static field, while the handlers work per channel. A cancellation on channel 1 would then silence a removal on channel 2, and nothing in these handlers would ever reset the key. It would also do nothing for the kick-out popup, whose reason is just as easily lost.

A queue that shows each notice after the previous one is dismissed is the other obvious route. I decide against it because opening a popup from inside the button callback of the same popup depends on whether the popup hides itself before or after the callback runs. It would also make a player click through "table removed" after being told the tournament was cancelled, which adds nothing. A ranking gives the useful result with less to go wrong.

So I introduce an enum, TableNotice, ordered Removed, Cancelled, KickedOut, and a dictionary from channel to the notice currently open there. All the popup calls go through ShowTableNotice, which compares the new kind with the recorded one. Only a strictly stronger record holds the new notice back. Two notices of equal rank behave as they do today, with the later one shown, so a repeated removal with a different reason still updates the text.

Kick-out ranks highest because it concerns the player's session rather than one table, and its handler clears the tokens before opening the popup. That order does not change, and since nothing outranks KickedOut, the kick-out popup always opens. The "InvalidreCaptcha" early return comes before all of this and keeps its effect.

The ranking brings one complication. If a cancellation is held back behind a kick-out notice, its button would be lost, and that button is what closes the window. I therefore record closesWindow as a flag on the open notice. A held-back cancellation sets it on the notice that stays, and a kick-out that replaces a cancellation inherits it. The record is a class instance captured by the button's delegate, so a flag set after the popup opens is still seen when the button is pressed. A flag is better than chaining callbacks here, because two cancellations in a row still lead to a single closeWindow call.

Put concretely for channel 3, a kick-out followed by a cancellation of a "sit-and-go" table today leads to a second open call with "GT-crash". With the new code "GC-notice-adminout" stays up and pressing its button calls closeWindow(3). In the reverse order the kick-out text replaces the cancellation text, as it does now, but its button closes the window where today it does nothing. A kick-out with no cancellation keeps a button that leaves the window alone.

A record must not outlive its popup. Pressing the button removes it, and the removal checks that the stored record is the same object, so a late callback from a replaced popup cannot erase a newer one. I also store the view's Transform and drop the record when the channel now holds a different view. What remains is a view reused for a new table without the button being pressed, or other code opening its own popup over ours. In those cases a later, weaker notice on that channel could be held back wrongly. The popup is probably modal, which makes the first unlikely, but both should be checked against the code that closes windows.

The shared key needs care as well. The branch for other categories writes "GC-table-removed" to CommonUiPopup.popup.mlKey before opening the popup. I leave that write unconditional, even when the notice itself is held back, because other code may read the key and this change is about what the player sees. The guard on the two special keys also stays, since it covers popups opened elsewhere that the new record knows nothing about.

The record is stored only after the popup call returns. If the text lookup or the component search throws, no record claims that a popup is open, and the next message gets its normal chance. The public handler signatures do not change, so the message controller and the other callers need no adjustment. Texts and ScreenType values at each call site are the ones used now.

Tests should drive the handlers in pairs on one channel: cancellation then removal keeps "GT-crash", kick-out then removal keeps "GC-notice-adminout", and removal then cancellation shows "GT-crash". They should press the button after both orders of kick-out and cancellation and expect exactly one closeWindow call with that channel. Two more cases matter: a cancellation on channel 1 must leave a removal on channel 2 visible, and a removal that arrives after the button has been pressed must show again.

@@ -3,9 +3,11 @@
  * channel's view in Kpoker.kpoker.gView and then does one of these: shows an alert, shows a
  * one-button popup with localized text, changes game state, clears session data, or passes the
  * error to GamesApi. Awake puts the instance in a static field, so callers that reach it through
- * that field need Awake to have run first.
+ * that field need Awake to have run first. The kick-out, cancellation and removal popups are
+ * ranked for each table, so a weaker one does not cover a stronger one that is still open.
  */
 using System;
+using System.Collections.Generic;
 using BestHTTP.JSON;
 using LitJson;
 using UnityEngine;
@@ -16,6 +18,28 @@
 public class GamesApiSys : MonoBehaviour 
 {
 	public static GamesApiSys gamesApiSys;
+
+	// The popups that tell a player a table is finished, from weakest to strongest. The order
+	// matters, because ShowTableNotice compares the values.
+	enum TableNotice
+	{
+		Removed,
+		Cancelled,
+		KickedOut
+	}
+
+	// What is remembered about the popup opened on a table until its button is pressed.
+	class OpenNotice
+	{
+		// The view the popup was opened in. A record for any other view is out of date.
+		public Transform view;
+		public TableNotice kind;
+		// True once the table is known to be cancelled; the button then closes the window.
+		public bool closesWindow;
+	}
+
+	// The open notice of each channel.
+	readonly Dictionary<int, OpenNotice> openNotices = new Dictionary<int, OpenNotice>();
 
 	void Awake()
 	{
@@ -52,7 +76,8 @@
 		}
 
 		// No removal notice is shown while the shared popup's key is set to the crash or
-		// satellite-win message.
+		// satellite-win message. Popups opened by this class are compared per table in
+		// ShowTableNotice.
 		if(CommonUiPopup.popup.mlKey == "GT-crash" || CommonUiPopup.popup.mlKey == "GT-blitz-satellite-win")
 		{
 			return;
@@ -62,17 +87,11 @@
 		{
 			if (Format.ToString (payload ["reason"]) == "GameCancellation") 
 			{
-				var msg  = Format.ToString (Global.global.langCommonMessage ["GC-notice-removetable"]);
-				transform.GetComponentInChildren<CommonUiPopup> ().openPopUpWithOneButton (msg,(int)ScreenType.None, delegate
-				{
-				});
+				ShowTableNotice (channel, TableNotice.Removed, "GC-notice-removetable", (int)ScreenType.None, false);
 			} 
 			else 
 			{
-				var msg = Format.ToString (Global.global.langCommonMessage ["GC-table-removed"]);
-				transform.GetComponentInChildren<CommonUiPopup> ().openPopUpWithOneButton (msg,(int)ScreenType.None, delegate
-				{
-				});
+				ShowTableNotice (channel, TableNotice.Removed, "GC-table-removed", (int)ScreenType.None, false);
 			}
 		} 
 		else 
@@ -80,10 +99,7 @@
 			// Only this branch writes the key onto the shared popup, so a later crash check sees
 			// the removal message here.
 			CommonUiPopup.popup.mlKey = "GC-table-removed";
-			var msg = Format.ToString (Global.global.langCommonMessage ["GC-table-removed"]);
-			transform.GetComponentInChildren<CommonUiPopup> ().openPopUpWithOneButton (msg,(int)ScreenType.None, delegate
-			{
-			});
+			ShowTableNotice (channel, TableNotice.Removed, "GC-table-removed", (int)ScreenType.None, false);
 		}
 	}
 
@@ -109,7 +125,8 @@
 		}
 
 		// For every kick-out except InvalidreCaptcha, the session token, internal token and
-		// restrictions are cleared before the popup opens.
+		// restrictions are cleared before the popup opens. No other table notice outranks this
+		// popup, so it always opens.
 		cleanUpToken ();
 		showPopup ();
 
@@ -122,10 +139,7 @@
 
 		void showPopup()
 		{
-			var msg = Format.ToString (Global.global.langCommonMessage ["GC-notice-adminout"]);
-            Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, (int)ScreenType.None, delegate
-            {
-            });
+			ShowTableNotice (channel, TableNotice.KickedOut, "GC-notice-adminout", (int)ScreenType.None, false);
         }
 	}
 
@@ -137,15 +151,71 @@
 	public void receiveMessage_GameCancellation(int channel) 
 	{
 		// Only scheduled and sit-and-go games get this popup, and its button closes this channel's
-		// window.
+		// window. If a kick-out notice is still open, that one stays and its button closes the
+		// window instead.
 		if (Kpoker.kpoker.gView[channel].GetComponent<gameModel>().category == "scheduled" || 
 		    Kpoker.kpoker.gView[channel].GetComponent<gameModel>().category == "sit-and-go") 
 		{
-			var msg = Format.ToString (Global.global.langCommonMessage ["GT-crash"]);
-			Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(msg, (int)ScreenType.TournamentLobby, delegate
-			{
-				lib_path.path.closeWindow(channel);
-			});
+			ShowTableNotice (channel, TableNotice.Cancelled, "GT-crash", (int)ScreenType.TournamentLobby, true);
+		}
+	}
+
+	// Opens a one-button popup on the channel's table, unless a stronger notice is still open there.
+	// A notice of the same or a weaker kind is replaced.
+	void ShowTableNotice (int channel, TableNotice kind, string langKey, int screenType, bool closesWindow)
+	{
+		Transform view = Kpoker.kpoker.gView[channel].transform;
+		OpenNotice current = FindOpenNotice (channel, view);
+
+		if (current != null && current.kind > kind)
+		{
+			// The text is dropped, but the button that stays must still close a cancelled table.
+			current.closesWindow |= closesWindow;
+			return;
+		}
+
+		var notice = new OpenNotice
+		{
+			view = view,
+			kind = kind,
+			closesWindow = closesWindow || (current != null && current.closesWindow)
+		};
+		var msg = Format.ToString (Global.global.langCommonMessage [langKey]);
+		view.GetComponentInChildren<CommonUiPopup> ().openPopUpWithOneButton (msg, screenType, delegate
+		{
+			DismissTableNotice (channel, notice);
+		});
+		openNotices [channel] = notice;
+	}
+
+	// Returns the notice still open in this view, or null. A record left by an earlier view of the
+	// same channel is dropped.
+	OpenNotice FindOpenNotice (int channel, Transform view)
+	{
+		OpenNotice notice;
+		if (!openNotices.TryGetValue (channel, out notice))
+		{
+			return null;
+		}
+		if (notice.view != view)
+		{
+			openNotices.Remove (channel);
+			return null;
+		}
+		return notice;
+	}
+
+	void DismissTableNotice (int channel, OpenNotice notice)
+	{
+		// A notice that was replaced in the meantime must not remove the record of the newer one.
+		OpenNotice current;
+		if (openNotices.TryGetValue (channel, out current) && current == notice)
+		{
+			openNotices.Remove (channel);
+		}
+		if (notice.closesWindow)
+		{
+			lib_path.path.closeWindow(channel);
 		}
 	}
 }
